The XML writing helpers can only produce names without a namespace. There is no way to ask for an attribute such as xml:lang, or for an element that belongs to a vocabulary with its own namespace. Putting a prefix inside the name does not work with a standard writer: the call just reports failure. Code that needs qualified names has to drop down to the raw writer and lose the null handling and error reporting. Attributes, simple elements, scoped elements and serialized objects should all accept an optional namespace and preferred prefix. Existing calls must keep producing exactly the same XML.

All four helpers take a single name and hand it to the writer as a local name. WriteAttribute calls WriteAttributeString with the name and the value, WriteElement calls WriteElementString the same way, and WritingElement and the IXmlSerializable branch of SerializeElement call WriteStartElement with the name alone. The XmlSerializer branch passes only the element and the name to Any.Serializer, together with an empty prefix and namespace pair. Nowhere can a caller say which namespace the name belongs to.

The obvious trick of putting the prefix in the name fails. With a writer made by XmlWriter.Create, WriteAttribute("xml:lang", "it") reaches WriteAttributeString, which checks the name, finds a colon and throws ArgumentException. The catch turns that into false. WriteElement("x:Code", "A1") ends the same way. So the limit is in the helpers, not in the writer, which handles qualified names perfectly well when it gets the parts separately.

I add two optional trailing parameters, ns and prefix, to each helper. Namespace comes first because it is the part that carries meaning; the prefix is only a preference. Optional parameters suit this code because WriteAttribute and WriteElement already have a default value for their last argument, and a second set of methods would duplicate the null checks and the error handling. Every ordinary call with today's arguments still compiles. The one form that would not is converting a helper to a delegate, which is improbable for methods like these but worth a quick search.

For the first three helpers the work is small, because XmlWriter already has forms that take prefix, local name and namespace. The short forms used now are equivalent to those with a null prefix and a null namespace. That lets me make one call in every case, with no branch between qualified and unqualified names, and it is why calls that omit the new arguments give the same output.

Take WriteElement("Code", "A1") on a fresh writer. Today it gives <Code>A1</Code>, and with both new arguments null it gives the same. WriteElement("Code", "A1", "urn:example:stock", "x") does not compile today; afterwards it gives <x:Code xmlns:x="urn:example:stock">A1</x:Code> and returns true. If x is already bound to that namespace by an enclosing element, the writer leaves the declaration out.

The attribute case works for xml:lang as well. Passing "lang" as the name, "it" as the value and the reserved XML namespace as ns yields xml:lang="it" without a prefix argument, since the writer knows that prefix by itself. For any other namespace with no prefix in scope the writer makes one up, which is valid but ugly, and that is the reason to accept a preferred prefix at all. A caller can also declare a prefix once on an outer element by writing an attribute with the prefix xmlns, so I need no separate helper for declarations.

SerializeElement is the harder one. In the IXmlSerializable branch the wrapping element is written by the helper, so the qualified WriteStartElement is enough. What WriteXml writes inside remains its own business. Without a prefix, the new namespace becomes the default one and plain child names fall into it; with a prefix, plain child names do not. That is how XML scoping works, and I do not want to rewrite somebody's content to hide it.

The XmlSerializer branch cannot get its namespace from the writer, because the serializer writes the root element itself. Nor can I push it through Any.Serializer, which is called with only the element and the name. I could change that method instead, but it probably serves other code too, and this need is local. So with a namespace I build an XmlSerializer from the runtime type and an XmlRootAttribute carrying the name and the namespace. Without one, the call to Any.Serializer stays as it is. Members of the serialized type that state no namespace of their own follow the root's, so an object with a Code property serialized as "Item" under that namespace and prefix x gives x:Item containing x:Code.

That constructor has a known cost: XmlSerializer does not cache the code it generates for a custom root, so each new instance generates a dynamic assembly that stays loaded. Building one per call would make a loop over many rows slow and steadily larger in memory. I therefore keep instances in a ConcurrentDictionary keyed by type, name and namespace. Two threads may build the same one at the same moment, but only one is kept, and XmlSerializer instances are safe to share. The number of entries is bounded by the distinct combinations used, which are normally few.

The pair in XmlSerializerNamespaces has to follow. It is ("", "") now, which stops the xsi and xsd declarations. I fill it with the prefix and the namespace, falling back to empty strings, so calls without them pass the same pair as today. With a namespace, the pair makes the serializer use the wanted prefix and still keeps xsi and xsd out. The local variable is called ns today, so it becomes namespaces to leave ns for the parameter, and its comment is reworded because the pair is no longer always empty.

A prefix without a namespace needs a decision. In the writer calls it is acceptable when the prefix is already bound, since the writer resolves it, and otherwise the writer throws and the helper returns false. XmlSerializer has no such lookup, and XmlWriter offers only the search from namespace to prefix, not the reverse. Silently dropping the prefix would produce an element in the wrong place, so the XmlSerializer branch throws ArgumentException before anything is written. The existing catch reports it and returns false, which is the same failure contract as everywhere else here.

An empty namespace string is distinct from null in the writer calls: null lets an element take the default namespace in force, while an empty string asks explicitly for none. In the XmlSerializer branch both go to Any.Serializer as today. A null element still returns true and a null value still writes nothing, because neither check depends on the namespace. I also leave alone the fact that an exception from WriteXml leaves the wrapping element open, since that is a separate matter.

Tests should first pin the old output of all four helpers with no namespace, including a call nested in an element that has a default namespace. Then each helper needs a namespace with and without a prefix, compared by namespace URI and local name, with an exact text check only where a prefix was requested. For SerializeElement I would cover an IXmlSerializable object and a plain one, check that no xsi or xsd declaration appears, serialize the same type under two different namespaces to prove the cache key is complete, and confirm that a prefix without a namespace on a plain object returns false and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,8 +16,10 @@
 		/// <param name="writer">Scrittore XML</param>
 		/// <param name="name">Nome dell'attributo</param>
 		/// <param name="value">Valore</param>
+		/// <param name="ns">Namespace dell'attributo, nullo se il nome non è qualificato</param>
+		/// <param name="prefix">Prefisso preferito, nullo per lasciare la scelta allo scrittore</param>
 		/// <returns>Vero in caso di successo, falso altrimenti</returns>
-		public static bool WriteAttribute(this XmlWriter writer, string name, Any value = default(Any))
+		public static bool WriteAttribute(this XmlWriter writer, string name, Any value = default(Any), string ns = null, string prefix = null)
 		{
 			// A null writer returns false without throwing.
 			if (writer == null)
@@ -26,7 +29,8 @@
 			{
 				// A null value writes nothing but still counts as success.
 				if (!value.IsNull)
-					writer.WriteAttributeString(name, (string)value.ToInvariant());
+					// A null prefix and namespace are the same as passing the local name alone.
+					writer.WriteAttributeString(prefix, name, ns, (string)value.ToInvariant());
 
 				return true;
 			}
@@ -39,8 +43,10 @@
 		/// <param name="writer">Scrittore XML</param>
 		/// <param name="name">Nome dell'elemento</param>
 		/// <param name="value">Valore</param>
+		/// <param name="ns">Namespace dell'elemento, nullo per usare quello predefinito in vigore</param>
+		/// <param name="prefix">Prefisso preferito, nullo per lasciare la scelta allo scrittore</param>
 		/// <returns>Vero in caso di successo, falso altrimenti</returns>
-		public static bool WriteElement(this XmlWriter writer, string name, Any value = default(Any))
+		public static bool WriteElement(this XmlWriter writer, string name, Any value = default(Any), string ns = null, string prefix = null)
 		{
 			if (writer == null)
 				return false;
@@ -48,7 +54,7 @@
 			try
 			{
 				if (!value.IsNull)
-					writer.WriteElementString(name, (string)value.ToInvariant());
+					writer.WriteElementString(prefix, name, ns, (string)value.ToInvariant());
 
 				return true;
 			}
@@ -60,15 +66,17 @@
 		/// </summary>
 		/// <param name="writer">Scrittore XML</param>
 		/// <param name="name">Nome dell'elemento</param>
+		/// <param name="ns">Namespace dell'elemento, nullo per usare quello predefinito in vigore</param>
+		/// <param name="prefix">Prefisso preferito, nullo per lasciare la scelta allo scrittore</param>
 		/// <returns>Oggetto da rilasciare per chiudere l'elemento, oppure null in caso di errore</returns>
-		public static IDisposable WritingElement(this XmlWriter writer, string name)
+		public static IDisposable WritingElement(this XmlWriter writer, string name, string ns = null, string prefix = null)
 		{
 			if (writer == null)
 				return null;
 
 			try
 			{
-				writer.WriteStartElement(name);
+				writer.WriteStartElement(prefix, name, ns);
 
 				// The end element is written when the returned object is disposed. Nested handles
 				// must be disposed in reverse order of opening.
@@ -83,8 +91,10 @@
 		/// <param name="writer">Scrittore XML</param>
 		/// <param name="name">Nome dell'elemento</param>
 		/// <param name="element">Oggetto da serializzare</param>
+		/// <param name="ns">Namespace dell'elemento, nullo per non indicarlo</param>
+		/// <param name="prefix">Prefisso preferito, da indicare insieme al namespace</param>
 		/// <returns>Vero in caso di successo, falso altrimenti</returns>
-		public static bool SerializeElement(this XmlWriter writer, string name, object element)
+		public static bool SerializeElement(this XmlWriter writer, string name, object element, string ns = null, string prefix = null)
 		{
 			if (writer == null)
 				return false;
@@ -100,22 +110,56 @@
 				if (serializable != null)
 				{
 					// WriteXml writes only content, so the wrapping element is written here.
-					writer.WriteStartElement(name);
+					writer.WriteStartElement(prefix, name, ns);
 					serializable.WriteXml(writer);
 					writer.WriteEndElement();
 					return true;
 				}
 
-				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-				// An empty prefix/namespace pair stops XmlSerializer from adding the xsi and xsd
-				// namespace declarations.
-				ns.Add("", "");
+				bool qualified = !string.IsNullOrEmpty(ns);
 
-				Any.Serializer<object>(element, name).Serialize(writer, element, ns);
+				// XmlSerializer cannot resolve a prefix already declared on the writer.
+				if (!qualified && !string.IsNullOrEmpty(prefix))
+					throw new ArgumentException("Il prefisso richiede un namespace", "prefix");
+
+				XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+				// An explicit prefix/namespace pair, even an empty one, stops XmlSerializer from
+				// adding the xsi and xsd namespace declarations.
+				namespaces.Add(prefix ?? "", ns ?? "");
+
+				if (qualified)
+					QualifiedSerializer(element.GetType(), name, ns).Serialize(writer, element, namespaces);
+				else
+					Any.Serializer<object>(element, name).Serialize(writer, element, namespaces);
 
 				return true;
 			}
 			catch (Exception xc) { Fault.Catch(xc, name); return false; }
 		}
+
+		/// <summary>
+		/// Serializzatori con radice qualificata, per tipo, nome e namespace
+		/// </summary>
+		private static readonly ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer> qualifiedSerializers =
+			new ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer>();
+
+		/// <summary>
+		/// Ottiene il serializzatore di un tipo con l'elemento radice in un namespace
+		/// </summary>
+		/// <param name="type">Tipo da serializzare</param>
+		/// <param name="name">Nome dell'elemento radice</param>
+		/// <param name="ns">Namespace dell'elemento radice</param>
+		/// <returns>Serializzatore</returns>
+		private static XmlSerializer QualifiedSerializer(Type type, string name, string ns)
+		{
+			// XmlSerializer does not cache the assembly it generates for a custom root, so the
+			// instances are kept here instead of being built at every call.
+			return qualifiedSerializers.GetOrAdd(Tuple.Create(type, name, ns), key =>
+			{
+				XmlRootAttribute root = new XmlRootAttribute(key.Item2);
+				root.Namespace = key.Item3;
+				return new XmlSerializer(key.Item1, root);
+			});
+		}
 	}
 }
